The header of the rule tests says that Random.InitState seeds make the random parts repeatable, but no test checks it. The crossword test seeds each run once and checks only properties that any valid layout meets. The stage test checks counts, and the Fensatia draws are never seeded. If the generator, the level builder or the shuffles started using another source of randomness, every test would still pass, while seeded layouts, stages and saves would quietly stop being reproducible. I want cases that run each random part twice from the same seed and require identical results.

The file states up front that seeds make the random parts repeatable, and it relies on that. GeneratePlacesAllWordsCrossingNotTouching loops seeds 0 to 9 and calls Random.InitState(seed) before each Dic.Generate(letters, 3). GenerateLevelsFillsAStageByItsNumber seeds with 1 once and then builds many stages. The checks that follow are structural, though. They cover the word set, the first piece at the origin, letters that agree in shared cells, crossings between a horizontal and a vertical word, and stage counts of 3-, 4- and 5-letter puzzles. None of them compares two runs, so the repeatability claim is never tested.

That gap matters. Generate could draw from an unseeded System.Random, or the level builder could mix in the clock, and every present assertion would still hold. Any shuffled but legal crossword passes the crossing checks, and any stage with the right counts passes the stage test. A seed that is supposed to reproduce a board, for a bug report or a replay, would then give a different board each time, and nothing here would notice.

What I want is a small comparison feature in the tests: turn a crossword or a level list into something Assert.Equal can compare, then run each random part twice from the same seed. For the crossword I add a static Layout helper next to Cells, Adjacent, Stage and Count. It joins every piece as word, x, y and a direction letter. A horizontal HAT at (2, 1) becomes "HAT@2,1h", and a vertical one at the same spot becomes "HAT@2,1v". A single string gives a readable failure message, showing exactly which piece moved, which a list of GenPiece objects compared by reference would not. For levels I add a Levels helper that writes every level as its etype and puzzleIndex, in order. It covers all levels, not just the first 12 that Stage looks at, because the later ones come from the same builder too.

I considered a different approach: record the layout for one seed and hard-code the expected string. That would pin the algorithm rather than its repeatability. Any harmless change to Generate's search order would break it, and the expected text would have to come from a run I have not made. Comparing two runs from the same seed checks only the property the header promises, and it stays valid when the algorithm changes.

The crossword case reuses the HTOEA letters and the seeds 0 to 9 from the existing test. For each seed it seeds, generates and records the layout and Dic.gen_numPossibleWords. Then it draws one Random.Range value to move the generator on, seeds again and generates again. The extra draw matters. Without it, a generator that never touched UnityEngine.Random would still match, as long as it was deterministic, and I want the reseed to be what restores the result. If Generate probably uses its own unseeded generator, the two layouts will differ and the case fails.

The stage case builds two fresh SaveData objects for set numbers 0, 3 and 6, seeds each identically before GenerateLevels, and compares Levels and prevLevels. Those three numbers are among the first entries of the tuples in the existing stage test. Set 6 is where the comment says the 3-letter puzzle is sometimes dropped, so it exercises a random branch that the other two may not. The second half carries two saves from the same seed through GenerateLevels and five NextSet calls, then compares them again. NextSet regenerates levels and rotates prevLevels, so drift in either would show. I also assert setnumber is 5. The existing NextSet test shows that one call moves a fresh save from 0 to 1, so five calls should give 5. This confirms both saves really advanced and were not compared while still empty.

Fresh saves matter here. GenerateLevels probably reads prevLevels to avoid recent puzzles, so comparing a new save against one that already has history would test the wrong thing. Both saves in each pair start from new SaveData with the same setnumber, so only the seed can set them apart. G.savedPuzzles is static and shared by both, which is what I want.

In FensatiaPicksAndTexts I add the same kind of check after the existing unseeded draws. I seed with 3, take twenty RandomInt(0, 3) draws and one ShuffledCopy of the ordered list, then reseed and require the same twenty draws and the same shuffle. For PickRandom I copy the list twice, seed before each pick and compare the two picked values, so the original list used by the following assertions is left untouched. Fensatia probably draws from UnityEngine.Random like the rest of the game. If it does not, this is where that shows up, which is the point of the check.

Ordering inside the Fensatia test needs care. The existing asserts already use list after PickRandom has removed one value, so my new lines go right after Assert.DoesNotContain(pick, list). At that point list has eleven ordered values. ShuffledCopy leaves it in order, as the existing assertion shows, so both shuffles start from the same input. The picks work on copies made with ToList so they remove nothing from list.

No existing check changes. The header comment gains a sentence saying that separate cases now confirm that one seed gives one crossword, one stage and one run of Fensatia picks. Its last sentence now also says the helpers produce comparable layouts, since Layout and Levels are exactly that. The comment on the unseeded 200 draws stays true, because those draws run before the new seeding.

Today, two Generate runs from seed 4 that differ only in where a word sits would both pass. After the change, if the first run gives "HAT@0,0h …" and the second gives "HAT@0,0h" followed by a piece in another column, Assert.Equal prints both strings and fails. For stages, two set-6 saves from seed 13 that disagree on whether the 3-letter puzzle appears would give different etype:puzzleIndex entries at that position, and the comparison fails there.

@@ -1,8 +1,9 @@
 /*
  * Checks game rules without a board: the crossword generator, both dictionary readers, stage
  * generation, free-key timing, save round trips and the Fensatia helpers. Random.InitState seeds
- * make the random parts repeatable. The static helpers turn generated pieces and levels into grid
- * cells, adjacency checks and letter-count tallies.
+ * make the random parts repeatable, and separate cases check that one seed really gives one
+ * crossword, one stage and one run of Fensatia picks. The static helpers turn generated pieces and
+ * levels into grid cells, adjacency checks, letter-count tallies and comparable layouts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
     static int[] Stage(SaveData data) => data.levels.Take(12).Where(l => l.etype == SaveData.ELevel.Puzzle).Select(l => l.puzzleIndex).ToArray();
 
     static int Count(int[] puzzles, int length) => puzzles.Count(i => G.savedPuzzles[i].letters.Length == length);
+
+    /// <summary>
+    /// Writes each piece as word, cell and direction, so two crosswords compare as one string. A
+    /// horizontal HAT at (2, 1) becomes "HAT@2,1h".
+    /// </summary>
+    static string Layout(IEnumerable<Dic.GenPiece> pieces) =>
+        string.Join(" ", pieces.Select(p => $"{p.word}@{p.x},{p.y}{(p.vertical ? 'v' : 'h')}"));
+
+    /// <summary>
+    /// Lists every level of a set as its type and puzzle index, in order.
+    /// </summary>
+    static string[] Levels(SaveData data) => data.levels.Select(l => $"{l.etype}:{l.puzzleIndex}").ToArray();
 
     [Fact]
     public void GeneratePlacesAllWordsCrossingNotTouching()
@@ -75,6 +88,24 @@
     }
 
     [Fact]
+    public void GenerateRepeatsForTheSameSeed()
+    {
+        var letters = "HTOEA".Select(c => (G.ELetter)(c - 'A' + 1)).ToList();
+        for (int seed = 0; seed < 10; seed++)
+        {
+            // Two runs from the same seed place the same words in the same cells and directions,
+            // even after another draw has moved the generator on in between.
+            Random.InitState(seed);
+            var first = Layout(Dic.Generate(letters, 3));
+            int possible = Dic.gen_numPossibleWords;
+            Random.Range(0, 100);
+            Random.InitState(seed);
+            Assert.Equal(first, Layout(Dic.Generate(letters, 3)));
+            Assert.Equal(possible, Dic.gen_numPossibleWords);
+        }
+    }
+
+    [Fact]
     public void DicBigReadersAgree()
     {
         var fromResource = new HashSet<string>(DicBig.all);
@@ -135,6 +166,36 @@
         }
         // From stage 6 the 3-letter puzzle is sometimes dropped.
         Assert.Equal(new[] { 0, 1 }, threes.OrderBy(n => n));
+    }
+
+    [Fact]
+    public void StagesRepeatForTheSameSeed()
+    {
+        foreach (var set in new[] { 0, 3, 6 })
+        {
+            // Two fresh saves on the same set and seed lay out identical levels and remember the
+            // same recent puzzles.
+            var a = new SaveData { setnumber = set };
+            var b = new SaveData { setnumber = set };
+            Random.InitState(set + 7);
+            a.GenerateLevels();
+            Random.InitState(set + 7);
+            b.GenerateLevels();
+            Assert.Equal(Levels(a), Levels(b));
+            Assert.Equal(a.prevLevels, b.prevLevels);
+        }
+        // Moving two saves on through several sets from one seed keeps them in step.
+        var x = new SaveData();
+        var y = new SaveData();
+        Random.InitState(42);
+        x.GenerateLevels();
+        for (int i = 0; i < 5; i++) x.NextSet();
+        Random.InitState(42);
+        y.GenerateLevels();
+        for (int i = 0; i < 5; i++) y.NextSet();
+        Assert.Equal(5, x.setnumber);
+        Assert.Equal(Levels(x), Levels(y));
+        Assert.Equal(x.prevLevels, y.prevLevels);
     }
 
     [Fact]
@@ -222,6 +283,20 @@
         Assert.Equal(Enumerable.Range(0, 12), list);
         int pick = list.PickRandom();
         Assert.DoesNotContain(pick, list);
+        // The same seed gives the same draws, the same shuffle and the same pick. The picks work
+        // on copies, so list stays as it is.
+        Random.InitState(3);
+        var draws = Enumerable.Range(0, 20).Select(_ => Fensatia.RandomInt(0, 3)).ToList();
+        var shuffled = list.ShuffledCopy().ToList();
+        Random.InitState(3);
+        Assert.Equal(draws, Enumerable.Range(0, 20).Select(_ => Fensatia.RandomInt(0, 3)).ToList());
+        Assert.Equal(shuffled, list.ShuffledCopy().ToList());
+        var first = list.ToList();
+        var second = list.ToList();
+        Random.InitState(3);
+        int firstPick = first.PickRandom();
+        Random.InitState(3);
+        Assert.Equal(firstPick, second.PickRandom());
         Assert.Equal("5 minutes 0 second", Fensatia.SecondsToSentence(300));
         Assert.Equal("45 secs", Fensatia.SecondsToSentence(45));
         Assert.Equal(2, "\u20ACA\u20AC".NumUniqueChars());
